Eidolon gifts go stale after a level change. Each gift is built once when the eidolon record is loaded, using the star and level at that moment. When the level is later changed locally, for example after a level-up, the level is updated but every gift still holds the old level. Views that list gifts, and any checks that compare a gift's open level with the eidolon's level, stay wrong until the full record is reloaded.

Changing an eidolon's level should refresh its gifts to the new level, with the same values they were loaded with. Setting the level it already has should do nothing extra.

Today Init builds the gift map inline near its end. It reads the configured gift types into mBattlePropGiftList and starts a local string array of four nulls. When the record's battlePropGift is not null, it stores that object in battlePropGift_ and swaps the array for its keys. It then loops over the types, finds each type's enum name, takes a value when that name is one of the keys, and calls info.Init with GetStar() and GetLevel(). The comment there says a later SetLevel does not update the gift. SetLevel only assigns level_. So any caller that raises the level in place keeps gifts that were built for the old level.

The loop needs only a few inputs: the type list and battlePropGift_, which are already fields, star and level, which are fields, and the config lookups, which are global. The one input that lives only in Init is the key array. I plan to keep that array in a new field, giftKeys_, and move the loop into a private method, RebuildGiftInfos. Init and SetLevel will both call it. I set the field from the very local that Init builds today. That keeps one edge case exact: if a second Init gets a null battlePropGift after an earlier non-null one, the keys go back to four nulls and every value is 0, as now. battlePropGift_ still keeps the older object, as before. If I read the keys straight from battlePropGift_ inside the method, that second Init would pick up the old values, which is a change nobody asked for.

I split the method off right after the key array is settled. The loop body then keeps its own indentation, and the method starts by taking gifts from giftKeys_, so the loop itself stays unchanged. The step_ assignment used to follow the loop. It now follows the call, still last in Init. The gift code reads GetStar and GetLevel, not step_, so the order makes no difference.

I also considered re-initialising the existing EidolonGiftInfo objects in place. Then references callers took earlier would update too. But I know only Init and GetGiftType on that class, and I cannot tell whether a second Init on the same object is safe. Building fresh objects keyed by type is what Init already does on a repeat call, so the rebuild matches it. Callers that iterate GetGiftInfo().Values after the change, as the promote screen does, see the new entries. Only an object pulled out earlier and kept keeps its old level. The new method's summary says so.

SetLevel returns early when the value is unchanged, so setting the same level does not replace every gift object for nothing. On a fresh EidolonInfo that never saw Init, mBattlePropGiftList is the empty list from its initializer, so the rebuild loop runs zero times and SetLevel acts as before. Star has no setter, so star cannot go stale locally and needs nothing here. Addexp never touches the level, so it stays as it is.

Two comments need fixing, the class header line saying setters never rebuild the gift map and the in-loop comment about SetLevel, and SetLevel itself needs a doc comment. The comment above the four-null array still holds, since the match it describes now happens in the rebuild.

Here is an example. An eidolon loaded at level 10 with a config type whose name is a key in battlePropGift gets that gift built with level 10 and the record's value. Today, SetLevel(20) leaves that gift at level 10. Afterwards, the gift under that type is a new object built with level 20, the same value, the same star, and the same open and interval levels for its position. SetLevel(10) on the level-10 eidolon leaves the map's objects as they were. For a record whose battlePropGift is null, the rebuilt gifts still get value 0.

A test should load a record, keep the gift from GetGiftInfoByGiftType, and call SetLevel with a higher level. It should check that the gift now in the map differs from the kept one and carries the new level, and that its value is unchanged. A second case should check that SetLevel with the current level gives back the same object.

@@ -5,7 +5,8 @@
  * the record lacks are added as new BattleSkill entries. One EidolonGiftInfo is built per
  * configured gift type, and it takes its value from the record when the type's name is a key
  * there. Getters return the internal dictionaries themselves, so callers see later changes.
- * Setters change single fields and do not rebuild the gift or skill maps.
+ * SetLevel also rebuilds the gift map from the keys Init kept; other setters change single
+ * fields, and no setter rebuilds the skill map.
  */
 using enums;
 using System;
@@ -64,6 +65,12 @@
     /// Assigned only when the record's battlePropGift is not null; otherwise it stays null.
     /// </summary>
     private JsonValue battlePropGift_;
+
+    /// <summary>
+    /// Keys of the latest record's battlePropGift, or four nulls when that record had none; the
+    /// gift map is rebuilt from these.
+    /// </summary>
+    private string[] giftKeys_ = new string[4];
 
     private JsonValue fates_;
 
@@ -163,6 +170,19 @@
             battlePropGift_ = json.Get("battlePropGift");
             gifts = battlePropGift_.GetKeys();
         }
+        giftKeys_ = gifts;
+        RebuildGiftInfos();
+        step_ = EidolonTool.GetStarQuality(star_);
+    }
+
+    /// <summary>
+    /// Builds one EidolonGiftInfo per configured gift type from the keys kept by Init, using the
+    /// current star and level. Entries are replaced by key, so a gift object taken earlier keeps
+    /// its old values.
+    /// </summary>
+    private void RebuildGiftInfos()
+    {
+        string[] gifts = giftKeys_;
         for (int i = 0; i < this.mBattlePropGiftList.Count; i++)
         {
             EidolonGiftInfo info = new EidolonGiftInfo();
@@ -193,13 +213,12 @@
                     break;
                 }
             }
-            // Star and level are captured as they are at this moment; a later SetLevel does not
-            // update the gift.
+            // Star and level are captured as they are at this moment; SetLevel rebuilds the gifts
+            // so they follow a level change.
             info.Init(GetStar(), type, typename, value, openLV, GetLevel(), intervalLv);
             // If two config entries have the same type, only the later gift remains.
             giftInfoMap_[info.GetGiftType()] = info;
         }
-        step_ = EidolonTool.GetStarQuality(star_);
     }
 
     public int GetQuality()
@@ -275,9 +294,18 @@
         return level_;
     }
 
+    /// <summary>
+    /// Changes the level and, when it really changes, rebuilds the gift map so each gift sees the
+    /// new level.
+    /// </summary>
     public void SetLevel(int val)
     {
+        if (level_ == val)
+        {
+            return;
+        }
         level_ = val;
+        RebuildGiftInfos();
     }
 
     public int GetStar()
